The measurement settings view shows a unit next to each numeric text box (range reduction, blind range, sensor cycle time), but the two rows driven by combo boxes, beam width and constant burst time, have no unit at all. Beam width is an angle and burst time is a duration, so a bare selection leaves the user guessing what the numbers mean. Both rows should show the unit the device reports for their variable, placed and bound the same way as the existing unit labels, so every value row on the view reads alike.

Right now every value row on the view is a caption label on the left at x=12 plus an input at x=172. For the three numeric text boxes, which are 61 px wide, there is also a third element: a BaseLabel with LabelType set to EnumBaseLabelType.Unit at x=240. The constructor binds it to the same VAR as the box beside it. The beam width row at y=40 and the constant burst time row at y=64 stop at the combo box. Nothing in the designer code or the constructor gives them a unit label, even though both variables obviously carry one.

The way units reach the screen here is through variable binding, not hard-coded text. The unit labels have placeholder Text such as "#mm#", and the constructor then sets their VariableName to the same name as the input. The sensor cycle time unit label also carries "#mm#", which cannot be its real unit. That suggests the displayed text comes from the variable at runtime and the designer text is probably only a placeholder until binding. So the natural fix is to add two more labels of the same kind rather than bake "°" or "ms" into the combo items or the caption text.

I considered appending the unit to the caption, for example "#Beam width [°]#". But the captions are themselves bound to the variable and probably get their text from it, so that would be overwritten or need a separate mechanism. I also considered widening the combos to include a unit column. The combos show enum items with ShowEnumItems set to AllItems, and I do not want to change what those items say. A separate Unit label keeps both concerns exactly as they are for the text rows.

The new fields are lblCBeamWidthUnit and lblCConstantBurstTimeUnit. Each is declared next to its caption label, instantiated in InitializeComponent, and given a designer block that copies the existing unit-label settings: AccessType SDKAT_READ, LabelType Unit, LabelUsage Text, Size 30 by 20, TextAlign MiddleLeft, UseValidity true, VariableName "", and WriteValueMode AutoWrite. Each is added to Controls next to its row. The constructor then sets VariableName to VAR.VarBeamWidth and VAR.VarConstantBurstTime, right after the corresponding combo's OnChanged subscription. The file header says labels and their unit labels bind to the same variable as the control beside them, and that stays true.

For the positions, the combos sit at x=172 and are 132 px wide, so they end at x=304. A unit label at x=310 leaves a small gap, similar to the 7 px between the text boxes (ending at 233) and their unit labels at 240. At 30 px wide it ends at 340. The view is 388 px wide, and the measurement mode combo already reaches x=376, so nothing needs to grow. The y values match the rows: 40 for beam width and 64 for burst time. Both labels are 20 high, like the other unit labels next to 20 to 21 px inputs.

The tab order needs attention because the InitializeComponent summary promises that inputs take TabIndex 1 to 6 and labels use 10 and above. Labels already use 10, 15, 17, 19, 20, 22, 31, 33, 34 and 36. I give the beam width unit 16, next to its caption's 15, and the burst time unit 35, next to its caption's 34. Neither collides with an existing index, and the summary comment stays accurate, so it needs no change.

Here is an example. Suppose the device reports VarBeamWidth with the unit "°" and VarConstantBurstTime with "ms". Today the beam width row reads "Beam width" followed by a combo showing, say, "12", with nothing after it. With the new label bound to VarBeamWidth, the row ends with "°" at x=310, just like the blind range row ends with its "mm" at x=240. The burst time row gets "ms" in the same way. If a variable has no unit, the label probably shows an empty string, or at worst its placeholder. I expect it behaves the same way the existing unit labels would for a unitless variable, but that still has to be checked against BaseLabel.

Nothing else changes. The combos keep their bindings, sizes, tab indices and OnChanged wiring, and no validation lists are touched. The new labels are read-only and subscribe to nothing, so OnVarChanged receives no new sources. The components field stays null, because the labels are plain controls and not container-managed, so the comment in Dispose remains correct. Existing tests find txtBlindRange and cmbBeamWidth by field name and set SelectedIndex on the beam width combo. Those fields are untouched, so those tests keep working.

The placeholder texts I choose are "#deg#" and "#ms#". They follow the hash-delimited convention of the other designer texts and stay plain ASCII in the source. Since the runtime value probably replaces them, their exact wording matters less than matching the pattern of the other labels.

A test should pin down the new behaviour from the outside. After constructing the view, lblCBeamWidthUnit and lblCConstantBurstTimeUnit should exist. Their VariableName should equal VAR.VarBeamWidth and VAR.VarConstantBurstTime, their LabelType should be Unit, and they should be children of the view. Their bounds should lie to the right of their combos and not overlap them. It would also be worth checking that all TabIndex values on the view stay distinct, and that the six inputs still hold 1 to 6.

@@ -29,6 +29,8 @@
 
 		private BaseLabel lblCBeamWidth;
 
+		private BaseLabel lblCBeamWidthUnit;
+
 		private BaseLabel lblCRangeReduction;
 
 		private BaseTextBox txtRangeReduction;
@@ -50,6 +52,8 @@
 		private BaseComboBox cmbConstantBurstTime;
 
 		private BaseLabel lblCConstantBurstTime;
+
+		private BaseLabel lblCConstantBurstTimeUnit;
 
 		private BaseComboBox cmbMeasurementMode;
 
@@ -83,6 +87,8 @@
 			this.cmbBeamWidth.VariableName  = VAR.VarBeamWidth.ToString();
 			// Every editable control on the view subscribes to this one inherited handler.
 			this.cmbBeamWidth.OnChanged    += new DelegateOnChanged( OnVarChanged );
+			// Combo rows get a unit label too, bound like the unit labels of the text box rows.
+			this.lblCBeamWidthUnit.VariableName = VAR.VarBeamWidth.ToString();
 
 			// Range reduction
 			this.lblCRangeReduction.VariableName = VAR.VarRangeReduction.ToString();
@@ -122,6 +128,7 @@
 			this.lblCConstantBurstTime.VariableName = VAR.VarConstantBurstTime.ToString();
 			this.cmbConstantBurstTime.VariableName  = VAR.VarConstantBurstTime.ToString();
 			this.cmbConstantBurstTime.OnChanged    += new DelegateOnChanged( OnVarChanged );
+			this.lblCConstantBurstTimeUnit.VariableName = VAR.VarConstantBurstTime.ToString();
 
 			// Measurement mode
 			this.lblCMeasurementMode.VariableName = VAR.VarMeasurementMode.ToString();
@@ -169,6 +176,8 @@
 			this.lblCConstantBurstTime = new LanmeVik.GenericControl.BaseLabel();
 			this.cmbMeasurementMode = new LanmeVik.GenericControl.BaseComboBox();
 			this.lblCMeasurementMode = new LanmeVik.GenericControl.BaseLabel();
+			this.lblCBeamWidthUnit = new LanmeVik.GenericControl.BaseLabel();
+			this.lblCConstantBurstTimeUnit = new LanmeVik.GenericControl.BaseLabel();
 			this.SuspendLayout();
 			// 
 			// lblHeadlineMeasurement
@@ -220,6 +229,22 @@
 			this.lblCBeamWidth.VariableName = "";
 			this.lblCBeamWidth.WriteValueMode = LanmeVik.enumWriteValueMode.AutoWrite;
 			// 
+			// lblCBeamWidthUnit
+			// 
+			this.lblCBeamWidthUnit.AccessType = SDKTYPELIBLib.enumSDKAccessType.SDKAT_READ;
+			this.lblCBeamWidthUnit.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Unit;
+			this.lblCBeamWidthUnit.LabelUsage = LanmeVik.enumSDKLabelUsage.Text;
+			this.lblCBeamWidthUnit.Location = new System.Drawing.Point(310, 40);
+			this.lblCBeamWidthUnit.Name = "lblCBeamWidthUnit";
+			this.lblCBeamWidthUnit.Size = new System.Drawing.Size(30, 20);
+			this.lblCBeamWidthUnit.Supplement = "";
+			this.lblCBeamWidthUnit.TabIndex = 16;
+			this.lblCBeamWidthUnit.Text = "#deg#";
+			this.lblCBeamWidthUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCBeamWidthUnit.UseValidity = true;
+			this.lblCBeamWidthUnit.VariableName = "";
+			this.lblCBeamWidthUnit.WriteValueMode = LanmeVik.enumWriteValueMode.AutoWrite;
+			// 
 			// txtRangeReduction
 			// 
 			this.txtRangeReduction.AccessType = SDKTYPELIBLib.enumSDKAccessType.SDKAT_READ;
@@ -398,6 +423,22 @@
 			this.lblCConstantBurstTime.VariableName = "";
 			this.lblCConstantBurstTime.WriteValueMode = LanmeVik.enumWriteValueMode.AutoWrite;
 			// 
+			// lblCConstantBurstTimeUnit
+			// 
+			this.lblCConstantBurstTimeUnit.AccessType = SDKTYPELIBLib.enumSDKAccessType.SDKAT_READ;
+			this.lblCConstantBurstTimeUnit.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Unit;
+			this.lblCConstantBurstTimeUnit.LabelUsage = LanmeVik.enumSDKLabelUsage.Text;
+			this.lblCConstantBurstTimeUnit.Location = new System.Drawing.Point(310, 64);
+			this.lblCConstantBurstTimeUnit.Name = "lblCConstantBurstTimeUnit";
+			this.lblCConstantBurstTimeUnit.Size = new System.Drawing.Size(30, 20);
+			this.lblCConstantBurstTimeUnit.Supplement = "";
+			this.lblCConstantBurstTimeUnit.TabIndex = 35;
+			this.lblCConstantBurstTimeUnit.Text = "#ms#";
+			this.lblCConstantBurstTimeUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCConstantBurstTimeUnit.UseValidity = true;
+			this.lblCConstantBurstTimeUnit.VariableName = "";
+			this.lblCConstantBurstTimeUnit.WriteValueMode = LanmeVik.enumWriteValueMode.AutoWrite;
+			// 
 			// cmbMeasurementMode
 			// 
 			this.cmbMeasurementMode.AccessType = SDKTYPELIBLib.enumSDKAccessType.SDKAT_READ;
@@ -441,6 +482,7 @@
 			this.Controls.Add(this.lblCMeasurementMode);
 			this.Controls.Add(this.cmbConstantBurstTime);
 			this.Controls.Add(this.lblCConstantBurstTime);
+			this.Controls.Add(this.lblCConstantBurstTimeUnit);
 			this.Controls.Add(this.lblCSensorCycleTime);
 			this.Controls.Add(this.lblCSensorCycleTimeUnit);
 			this.Controls.Add(this.lblCBlindRange);
@@ -449,6 +491,7 @@
 			this.Controls.Add(this.lblCRangeReductionUnit);
 			this.Controls.Add(this.cmbBeamWidth);
 			this.Controls.Add(this.lblCBeamWidth);
+			this.Controls.Add(this.lblCBeamWidthUnit);
 			this.Controls.Add(this.lblHeadlineMeasurement);
 			this.Name = "ctrlDisplayMeasurement";
 			this.Size = new System.Drawing.Size(388, 196);
